When the lighting page resets the Breathing and StarryNight panels, the profile's default colour is written out again for every swatch and for the RGB controls, in each of the three profile cases. The button and the controls agree only because someone typed the same numbers each time, so changing one default means finding several copies, and a missed one leaves a swatch showing the wrong colour. Please make each of these two panels take its swatches and controls from a single choice of profile colour. The resulting colours must stay exactly as they are. Other panels are out of scope.

Both panels answer the same question with a long branch on `LvProfile.SelectedIndex`: index 1 means magenta, index 2 means blue, and anything else means red. The trouble is what sits inside the branches. In Breathing, each branch gives the triple once to `RBtnSingleColor_Breathing.Background` and once more, number by number, to the three `setValue` calls. In StarryNight each branch gives it three times, for the sky swatch, the star swatch and the controls. That makes fifteen spellings of three colours.

The comments above those branches state the intent: the button shows the colour the controls hold, and the StarryNight swatches match the controls too. Nothing in the code enforces that. If someone changes the blue of index 2 to another shade and misses one of the StarryNight lines, the code still compiles, the reset still runs, and the page shows a star button that disagrees with the controls beside it. I want the agreement to follow from the structure instead of from careful typing.

The mapping itself is a small pure choice, so I move it into a private method, `GetProfileDefaultColor`, which reads the selected index and returns a `Color`. Each panel then asks once, keeps the result in a local, and feeds both the brushes and the `R`, `G` and `B` values from it. After that, a swatch and its controls cannot drift apart within a panel, and the two panels cannot drift from each other either, because the three triples exist once for both of them.

I consider a helper that takes the three colour controls and sets them, but that would need their type in its signature and would still leave the swatches to be handled separately. I also consider only shortening the brush construction, since `Convert.ToByte` around literals is noisy. That makes the lines shorter but keeps every duplicated triple, so it misses the point. Returning a colour value serves both kinds of consumer. It also lets the `Convert.ToByte` calls disappear, because literals such as 255 and 0 convert to `byte` at compile time when passed to `Color.FromRgb`.

Taking index 2 as an example, Breathing today paints its button (0,0,255) and calls `setValue` with 0, 0 and 255. With the new lines the method returns (0,0,255), the button gets a brush of that colour, and the controls get `R` 0, `G` 0 and `B` 255. With index -1, when no profile is selected, today's code falls to the last branch and gives (255,0,0) everywhere. The method falls past both comparisons to its final return and gives the same red, for StarryNight's two swatches as well as its controls.

A few details need to stay put. The order inside each panel remains swatches first, then red, green and blue, and all of it still happens after the suppression flag is raised and before the gradient refresh. StarryNight keeps two separate `SolidColorBrush` objects, one per button, so neither button starts sharing an instance with the other. The index is now read once per panel instead of up to twice, which makes no difference unless the selection changes between two adjacent comparisons, and a failure in that read still lands in the same catch block.

The one typing change is that `setValue` receives a `byte` instead of an integer literal. Its parameter is probably an `int`, and a `byte` widens to that implicitly, so I expect no cast; a build will confirm it. I leave the panels without swatches alone, since they have no button that could contradict their controls, and I say in the method's comment that they choose the same colours themselves, so that a later colour change does not overlook them.

A test should pin the visible outcome for indexes 0, 1, 2 and -1: red, magenta, blue and red. For each index it should check the Breathing button, both StarryNight buttons and the values the two sets of controls hold. It is also worth checking that the two StarryNight backgrounds are distinct objects. The index -1 case matters most, because it relies on the fall-through and not on an explicit comparison.

@@ -91,27 +91,11 @@
                 ucColorR_Breathing.bDoNotTriggerTextChange = true;
                 // The swatch background and the three RGB controls receive the same triple, so the
                 // button shows the colour the controls hold.
-                if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                {
-                    RBtnSingleColor_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(255)));
-                    ucColorR_Breathing.setValue(255);
-                    ucColorG_Breathing.setValue(0);
-                    ucColorB_Breathing.setValue(255);
-                }
-                else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                {
-                    RBtnSingleColor_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(0), Convert.ToByte(0), Convert.ToByte(255)));
-                    ucColorR_Breathing.setValue(0);
-                    ucColorG_Breathing.setValue(0);
-                    ucColorB_Breathing.setValue(255);
-                }
-                else
-                {
-                    RBtnSingleColor_Breathing.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(0)));
-                    ucColorR_Breathing.setValue(255);
-                    ucColorG_Breathing.setValue(0);
-                    ucColorB_Breathing.setValue(0);
-                }
+                Color colorBreathing = GetProfileDefaultColor();
+                RBtnSingleColor_Breathing.Background = new SolidColorBrush(colorBreathing);
+                ucColorR_Breathing.setValue(colorBreathing.R);
+                ucColorG_Breathing.setValue(colorBreathing.G);
+                ucColorB_Breathing.setValue(colorBreathing.B);
 
                 // Called while the Breathing suppression flag is still raised, the same pattern as
                 // the Static panel above.
@@ -290,30 +274,12 @@
                 ucColorR_StarryNight.bDoNotTriggerTextChange = true;
                 // The sky swatch, the star swatch and the RGB controls all get the same profile
                 // colour, for example (0,0,255) for index 2.
-                if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                {
-                    RbtnSingleColor_Sky_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(255)));
-                    RbtnSingleColor_Stars_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(255)));
-                    ucColorR_StarryNight.setValue(255);
-                    ucColorG_StarryNight.setValue(0);
-                    ucColorB_StarryNight.setValue(255);
-                }
-                else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                {
-                    RbtnSingleColor_Sky_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(0), Convert.ToByte(0), Convert.ToByte(255)));
-                    RbtnSingleColor_Stars_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(0), Convert.ToByte(0), Convert.ToByte(255)));
-                    ucColorR_StarryNight.setValue(0);
-                    ucColorG_StarryNight.setValue(0);
-                    ucColorB_StarryNight.setValue(255);
-                }
-                else
-                {
-                    RbtnSingleColor_Sky_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(0)));
-                    RbtnSingleColor_Stars_StarsStarryNight.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255), Convert.ToByte(0), Convert.ToByte(0)));
-                    ucColorR_StarryNight.setValue(255);
-                    ucColorG_StarryNight.setValue(0);
-                    ucColorB_StarryNight.setValue(0);
-                }
+                Color colorStarryNight = GetProfileDefaultColor();
+                RbtnSingleColor_Sky_StarsStarryNight.Background = new SolidColorBrush(colorStarryNight);
+                RbtnSingleColor_Stars_StarsStarryNight.Background = new SolidColorBrush(colorStarryNight);
+                ucColorR_StarryNight.setValue(colorStarryNight.R);
+                ucColorG_StarryNight.setValue(colorStarryNight.G);
+                ucColorB_StarryNight.setValue(colorStarryNight.B);
 
                 GradientSliderALL(8);
                 ucColorR_StarryNight.bDoNotTriggerTextChange = false;
@@ -328,6 +294,25 @@
                 OutputDebugString("[ELVAVEL BALTEUS][Lighting][LoadUIDefault] Exception: " + e.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Default colour of the selected profile for the panels that also show it on a swatch.
+        /// Static, Comet and GlowingYoyo choose the same colours in their own branches.
+        /// </summary>
+        private Color GetProfileDefaultColor()
+        {
+            int iProfile = MainPage.getInstance().LvProfile.SelectedIndex;
+            if (iProfile == 1)
+            {
+                return Color.FromRgb(255, 0, 255);
+            }
+            if (iProfile == 2)
+            {
+                return Color.FromRgb(0, 0, 255);
+            }
+            return Color.FromRgb(255, 0, 0);
+        }
+
         /// <summary>
         /// The full reset runs first, then a profile method selects the active effect and sets its
         /// options again. UI_ALLEffectDefault catches its own errors, so a failure there does not
